An item record is meant to be a fixed picture of one item, but its raw bytes and its damage extra, special attack and resistance lists stay tied to the caller's buffers and collections. Reusing a buffer or changing an array after parsing silently alters finished records, so raw bytes can disagree with decoded fields.

Make a finished record independent of its sources, with lists that cannot be modified through it. Names, types, order and values must stay. It is acceptable that separately built records sharing sources no longer compare equal, that a null list fails at construction, and that the lists' printed type name changes.

ItemRecord is declared as a sealed record whose members are required and init-only, which tells every reader that an item does not change once it has been built. For Id and Name that promise holds, because an int and a string cannot be altered from outside. For RecordBytes, DamageExtra, SpecialAttacks and Resistances it does not hold, and that gap is what I want to close.

The cause is that these four are plain auto-properties, so the init accessor stores exactly what it receives. A ReadOnlyMemory<byte> is only a view: it stops the holder of the view from writing, but the owner of the underlying array can still write to it. An IReadOnlyList<short> is likewise just a narrow interface over whatever object was passed, and when that object is an array its owner keeps full write access. The words "read only" in both types describe the reader's side, not the stability of the content.

A small example shows the effect on the bytes. Suppose a buffer holds 5 and 0, and a record is built with RecordBytes set from that buffer. If the buffer's first element is then overwritten with 9, RecordBytes.Span[0] gives 9 under the present lines, although nobody touched the record. With the copy taken in the init accessor, the same read gives 5, because the record looks at its own array.

The lists behave the same way. If DamageExtra is set from an array holding 2 and 7, and the second element is later set to 0, the record reports 0 at index 1 today. Under the new accessors it goes on reporting 7. The rules reader takes its Guard value from index 1 of that list, so the difference would surface there as a wrong number and not as an exception, which makes it hard to trace back to its cause.

The bytes deserve particular care because the rules reader uses RecordBytes.Span and decoded members such as Icon and Price side by side for the same item. The decoded members are values fixed at construction, while the bytes are live. If a reader filled one buffer again for every item, every earlier record would show the last item's bytes next to its own decoded values. I do not know that the parser does this, and probably it does not, but the record should not depend on how careful its producer is.

I considered leaving the type alone and requiring whoever builds a record to pass fresh arrays. That would work for one producer, but the rule would live far from the type that relies on it, and nothing would enforce it for a second producer or for a fixture in a test. Doing the copy inside the init accessors covers an object initializer and a with expression alike, since both go through the same accessor for the members they name.

Changing the property types to an immutable collection would state the intent more strongly, but it would alter the public surface. Callers index these lists and call Span on the bytes, and whoever assigns them would have to convert first. Keeping ReadOnlyMemory<byte> and IReadOnlyList<T> means the assignments and reads continue to compile as they are, and the guarantee is added behind them.

For the bytes, value.ToArray() is enough. It copies just the viewed slice, so a record taken from the middle of a larger file buffer keeps only its own part, and the result converts back to ReadOnlyMemory<byte> implicitly. A default, empty memory yields an empty array, so that case needs no special branch.

For the lists, a bare array copy would stop the producer from reaching in, but a consumer could still cast the result back to short[] and write to it. I therefore copy into a List<T> and return its AsReadOnly wrapper. The list itself never leaves the Snapshot helper, so the wrapper is the only way to reach it, and its mutating interface members throw. Order, count and element values are carried over unchanged, which keeps the loop over the first sixteen resistances valid for any input that satisfies it today.

The copy is shallow. For short and byte elements that is complete. For SpecialAttack it protects the membership and order of the list, but not the inside of an element, should that type be mutable. Given how the neighbouring types are used it is probably an immutable value, though that still has to be checked. I do not want to invent a deep copy here, and the remarks speak only of copying the bytes and list values.

Custom accessors need backing fields, and a non-nullable list field without an initial value can draw a nullable warning even though the property is required. I start the three list fields as empty arrays to avoid that. No caller sees those empties in normal use, because the required modifier stays and the compiler still insists that each property is set. The fields are readonly, which an init accessor is allowed to assign.

Record equality is worth thinking through, since it compares the stored fields. Lists are compared by reference, and memory is compared by the array it points to together with its position and length. Today two separately built records can be equal if they were given the very same list objects and the same memory; with private copies they generally are not. Records parsed with their own arrays are already unequal today, so I accept this. A plain with copy still shares the stored fields with its source and remains equal to it, because only members named in the expression are assigned again.

Two smaller effects follow. A null list, which the non-nullable type already forbids, is stored silently today, and now the List<T> constructor raises an ArgumentNullException while the record is being built. The text a record prints for a list is the type name of the stored object, so it now names the read-only wrapper in place of an array. The cost is a few small allocations per item when the records are built, and reads stay cheap because the getters only return the fields.

A test should build a record from a byte array and three mutable lists or arrays, change every source afterwards, and assert that all four properties still give the original values. It should also take RecordBytes from a slice with a non-zero offset and check both length and content, confirm that Resistances cannot be cast to byte[], and check that a with expression that replaces DamageExtra copies the new values while leaving the original record alone. An empty SpecialAttacks list should come back empty.

@@ -4,13 +4,28 @@
 namespace QUAVIRA.Content.Records;
 
 /// <summary>Parsed global item record.</summary>
+/// <remarks>
+/// A record is a snapshot of the item as it was read. The raw bytes and the list values
+/// are copied when they are set, so later changes to the buffers or collections they
+/// came from do not reach the record.
+/// </remarks>
 public sealed record ItemRecord
 {
+    private readonly ReadOnlyMemory<byte> _recordBytes;
+    private readonly IReadOnlyList<short> _damageExtra = Array.Empty<short>();
+    private readonly IReadOnlyList<SpecialAttack> _specialAttacks = Array.Empty<SpecialAttack>();
+    private readonly IReadOnlyList<byte> _resistances = Array.Empty<byte>();
+
     /// <summary>Zero-based item record identifier.</summary>
     public required int Id { get; init; }
 
     /// <summary>Raw global item record bytes.</summary>
-    public required ReadOnlyMemory<byte> RecordBytes { get; init; }
+    /// <remarks>Only the given slice is copied, not the whole buffer behind it.</remarks>
+    public required ReadOnlyMemory<byte> RecordBytes
+    {
+        get => _recordBytes;
+        init => _recordBytes = value.ToArray();
+    }
 
     /// <summary>Known item name.</summary>
     public required string Name { get; init; }
@@ -100,13 +115,25 @@
     public required DiceRoll Damage { get; init; }
 
     /// <summary>Extra damage values.</summary>
-    public required IReadOnlyList<short> DamageExtra { get; init; }
+    public required IReadOnlyList<short> DamageExtra
+    {
+        get => _damageExtra;
+        init => _damageExtra = Snapshot(value);
+    }
 
     /// <summary>Special attacks.</summary>
-    public required IReadOnlyList<SpecialAttack> SpecialAttacks { get; init; }
+    public required IReadOnlyList<SpecialAttack> SpecialAttacks
+    {
+        get => _specialAttacks;
+        init => _specialAttacks = Snapshot(value);
+    }
 
     /// <summary>Raw resistance bytes.</summary>
-    public required IReadOnlyList<byte> Resistances { get; init; }
+    public required IReadOnlyList<byte> Resistances
+    {
+        get => _resistances;
+        init => _resistances = Snapshot(value);
+    }
 
     /// <summary>Current enchantment value.</summary>
     public required short Enchantment { get; init; }
@@ -140,4 +167,13 @@
 
     /// <summary>Allowed enchantment mask.</summary>
     public required EnchantmentMask AllowedEnchantments { get; init; }
+
+    /// <summary>Copies values into a list that can be changed neither by their owner nor by a reader.</summary>
+    /// <param name="values">Values to copy, in order.</param>
+    /// <returns>A read-only list over a private copy.</returns>
+    private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> values)
+    {
+        // The wrapper keeps readers from casting the result back to a writable list.
+        return new List<T>(values).AsReadOnly();
+    }
 }
